The gRPC analytics service repeats the same shape in almost every handler. Each one writes a debug line, forwards to App Center, then builds and returns an empty reply. `Start` also has two separate exits that return the same response object. This makes the handlers longer than they need to be. A new handler could easily drift from the pattern, for example by skipping the debug line or returning its reply differently.

The handlers should be simplified so that pattern lives in one place and `Start` has a single exit. Behaviour must not change: the same log texts, the same call order, and identical replies to clients.

Right now `TrackEvent`, `SetCountryCode` and `SetEnabled` are three copies of one idea. Each logs a debug string describing the App Center call, performs that call, and hands back a fresh `Empty`. The first two wrap it in `Task.FromResult`. `SetEnabled` is an `async` method that awaits `AppCenter.SetEnabledAsync` and then returns `new Empty()`. Only the description string and the call itself differ. `Start` has its own awkwardness. It creates `responseObj`, tests `AppCenter.Configured`, and on the configured path sets `PlatformAlreadyConfigured` and returns early with `Task.FromResult(responseObj)`. The fall-through path repeats that same return at the bottom.

I will add two small private static helpers next to the logger. The synchronous one takes the description and an `Action`. It logs the description at debug level, runs the action, and returns `Task.FromResult(new Empty())`. The asynchronous one takes the description and a `Func<Task>`. It logs, awaits the function and returns `new Empty()`. The three handlers then become one `return` each, and the description strings stay character for character.

I considered one generic helper that returns a `Task<T>` for everything, `IsEnabled` included. `IsEnabled` builds a real response from the awaited value, though, and forcing it through a generic shape would make it harder to read, not easier. So it keeps its own body. Using only the async helper for all three is also worse. It would turn `TrackEvent` and `SetCountryCode` into state machines and change when their exceptions surface. Today a failing `Analytics.TrackEvent` throws synchronously out of the handler. With the synchronous helper it still does, because the action runs directly inside the helper before any task is created.

Keeping exception timing for `SetEnabled` needs some care. Today it is `async`, so even a `NullReferenceException` from `request.Enabled` ends up as a faulted task. I will drop the `async` keyword from the override, which is not part of its signature, and return the helper's task. The lambda `() => AppCenter.SetEnabledAsync(request.Enabled)` is invoked inside the `async` helper, so any exception it throws is still captured into the returned task. The debug string, including `request?.Enabled`, is built before the helper runs, exactly as the interpolation is evaluated today.

For `Start` I will read `AppCenter.Configured` once, straight into the `PlatformAlreadyConfigured` initialiser of the response. I then branch on that field: log the "already configured" message, or start App Center with only `Analytics` and log that it started. Both branches then reach one `return Task.FromResult(responseObj)`. The property is still read exactly once and after the placeholder debug line, as now. On the not-configured path the field is now explicitly set to false. That is the protobuf default, so the wire message is the same. The comments about ignoring a second secret and about starting only the Analytics service move to the branches they describe, so they stay true.

Two examples. A `TrackEvent` request with `EventName` "Login" and one property currently logs `Analytics.TrackEvent("Login")`, passes the name and map to App Center, and replies with an empty message. After the refactor the helper logs that same string first, then runs the same call with the same map, then replies with a new `Empty`. A second `Start` call, with App Center already configured, currently logs the placeholder and then "AppCenter is already configured.", and replies with `PlatformAlreadyConfigured` true without touching the new secret. The reworked method produces those two log lines in that order and the same reply.

No other code has to change. The handler names, signatures and return types stay as the generated base class requires, and the helpers are private. The comment about protobuf maps passing straight through as `IDictionary` still applies, since the properties go unchanged into the lambda.

A test should pin down that each simplified handler still returns a non-null `Empty` and that `Start` reports `PlatformAlreadyConfigured` correctly in both states. A test should also cover `SetEnabled` with a null request: it must hand back a faulted task rather than throw while the call is being dispatched. That is the one place where removing `async` could have changed behaviour if the lambda had been evaluated outside the helper.

@@ -16,6 +16,32 @@
         private static readonly NLog.Logger Log = NLog.LogManager.GetLogger("AgentAnalyticsServiceImpl");
 
         /// <summary>
+        /// Logs the described call, runs it and returns an empty protobuf message.
+        /// </summary>
+        /// <param name="call">Description of the call written to the debug log.</param>
+        /// <param name="action">The call to perform.</param>
+        /// <returns>Task containing an empty protobuf message.</returns>
+        private static Task<Empty> LogAndCall(string call, Action action)
+        {
+            Log.Debug(call);
+            action();
+            return Task.FromResult(new Empty());
+        }
+
+        /// <summary>
+        /// Logs the described call, awaits it and returns an empty protobuf message.
+        /// </summary>
+        /// <param name="call">Description of the call written to the debug log.</param>
+        /// <param name="action">The asynchronous call to perform.</param>
+        /// <returns>Task containing an empty protobuf message, completed once the call has finished.</returns>
+        private static async Task<Empty> LogAndCallAsync(string call, Func<Task> action)
+        {
+            Log.Debug(call);
+            await action();
+            return new Empty();
+        }
+
+        /// <summary>
         /// Start the Analytics Platform. Currently only starts analytics.
         /// </summary>
         /// <param name="request">Request containing the apps secret.</param>
@@ -25,21 +51,23 @@
         {
             // Only a placeholder is logged, so the app secret never reaches the log files.
             Log.Debug("AppCenter.Start(\"***\")");
-            var responseObj = new StartResponse();
+            var responseObj = new StartResponse
+            {
+                PlatformAlreadyConfigured = AppCenter.Configured
+            };
 
-            // A second Start returns early with PlatformAlreadyConfigured set. The secret in that
-            // later request is ignored.
-            if (AppCenter.Configured)
+            if (responseObj.PlatformAlreadyConfigured)
             {
+                // A second Start replies with PlatformAlreadyConfigured set. The secret in that
+                // later request is ignored.
                 Log.Info("AppCenter is already configured.");
-                responseObj.PlatformAlreadyConfigured = true;
-                return Task.FromResult(responseObj);
             }
-
-            // Passing only the Analytics type means no other App Center service is started.
-            AppCenter.Start(request.AppSecret, typeof(Analytics));
-
-            Log.Info("AppCenter analytics started.");
+            else
+            {
+                // Passing only the Analytics type means no other App Center service is started.
+                AppCenter.Start(request.AppSecret, typeof(Analytics));
+                Log.Info("AppCenter analytics started.");
+            }
 
             return Task.FromResult(responseObj);
         }
@@ -53,11 +81,10 @@
         public override Task<Empty> TrackEvent(TrackEventRequest request, ServerCallContext context)
         {
             // Only the event name is logged, not its properties.
-            Log.Debug($"Analytics.TrackEvent(\"{request?.EventName}\")");
             // Properties is a protobuf map, which implements IDictionary of string to string, so
             // it is passed through unchanged.
-            Analytics.TrackEvent(request.EventName, request.Properties);
-            return Task.FromResult(new Empty());
+            return LogAndCall($"Analytics.TrackEvent(\"{request?.EventName}\")",
+                () => Analytics.TrackEvent(request.EventName, request.Properties));
         }
 
         /// <summary>
@@ -68,9 +95,8 @@
         /// <returns>The response which is an empty protobuf message.</returns>
         public override Task<Empty> SetCountryCode(SetCountryCodeRequest request, ServerCallContext context)
         {
-            Log.Debug($"AppCenter.SetCountryCode(\"{request?.CountryCode}\")");
-            AppCenter.SetCountryCode(request.CountryCode);
-            return Task.FromResult(new Empty());
+            return LogAndCall($"AppCenter.SetCountryCode(\"{request?.CountryCode}\")",
+                () => AppCenter.SetCountryCode(request.CountryCode));
         }
 
         /// <summary>
@@ -79,12 +105,11 @@
         /// <param name="request">Request containing the enabled/disabled flag</param>
         /// <param name="context">Remote procedure call context (unused).</param>
         /// <returns>The response which is an empty protobuf message.</returns>
-        public override async Task<Empty> SetEnabled(SetEnabledRequest request, ServerCallContext context)
+        public override Task<Empty> SetEnabled(SetEnabledRequest request, ServerCallContext context)
         {
-            Log.Debug($"AppCenter.SetEnabledAsync({request?.Enabled})");
-            // Awaiting here makes the reply wait until the change has been applied.
-            await AppCenter.SetEnabledAsync(request.Enabled);
-            return new Empty();
+            // The helper awaits the call, so the reply waits until the change has been applied.
+            return LogAndCallAsync($"AppCenter.SetEnabledAsync({request?.Enabled})",
+                () => AppCenter.SetEnabledAsync(request.Enabled));
         }
 
         /// <summary>
